File addresses in an update list can only be relative to the address the list was fetched from. When the packages live in another directory, or each component has its own, the full path must be repeated on every File element. The standard xml:base attribute is silently ignored, so a list using it yields wrong download addresses. Please honour xml:base on the root, Component, Software and File elements, with inner values building on outer ones. Lists without the attribute must produce exactly the addresses they produce today, and absolute file addresses must stay as written.

The constructor receives the root element and a single baseUri, and every file address comes from combining that one baseUri with the Uri attribute of the File element. Nothing between the root and the file can influence the result. UpdateDownloadManager passes its server address as that second argument, so the location of the list decides where every relative file is looked up, whatever the document itself says about its layout.

XML already has a standard way to state this, the xml:base attribute, which sets the base for relative references in an element and everything below it. LINQ to XML exposes the attribute like any other but does not apply it, so today it has no effect here and raises no complaint. An author who writes it gets addresses that look plausible and point to the wrong directory, which probably only surfaces once a download fails.

Take a list at path /lists/updates.xml on some server, with xml:base="../files/" on the root, xml:base="reader/" on a Component, and a file whose Uri is fw.bin. The present code combines fw.bin with the list address alone and gives /lists/fw.bin. With the attribute honoured, the root moves the base to /files/, the component moves it to /files/reader/, and the file becomes /files/reader/fw.bin. Without the two attributes, the answer is /lists/fw.bin both before and after.

I could invent an attribute of my own, say a directory on Component, but that needs its own rules for nesting, absolute values and trailing slashes. The standard attribute has those settled, and the two-argument Uri constructor already used for files implements the resolution they call for. Passing a different base into the constructor from outside is no better, since a caller can supply only one value for the whole list, while the need is per component or per version.

The constructor already walks root, component, version and file in nested loops, so the natural shape is to carry a base down through them. One small private helper takes an element and the base inherited from its parent, and returns either that same base or the attribute resolved against it. Each level calls it once and hands the result to the next. Siblings cannot affect each other, because each level keeps its result in a local of its own instead of overwriting the parent's value.

When the attribute is absent or empty, the helper returns the inherited Uri object itself, so existing lists go through the same final combination with the same inputs. An absolute Uri on a file still wins over any base, as it does now. An absolute xml:base replaces everything above it. A value that cannot be parsed as a URI fails in the Uri constructor, just as a malformed file address does, and I prefer that to quietly falling back to another directory.

The trailing slash deserves care, because it follows ordinary URI rules and is easy to get wrong. With "../files" on the root instead of "../files/", files counts as a document name rather than a directory, so the component's reader/ gives /reader/ and the file ends up at /reader/fw.bin. I do not add a slash on the author's behalf, as that would depart from the standard; a remark beside the helper makes the rule clear. The class description also has to change, since it says addresses are resolved against the list's own URI only.

A list that already carries xml:base will now resolve differently, and that is the one difference a caller can notice. Tests should pin down the nested example above, a list with no attribute, an absolute file Uri beneath a base, an absolute base on an inner element, and an empty value. One more should place two components side by side with a base on the first only, and check that the second still resolves against the list's address.

@@ -2,8 +2,9 @@
  * Builds an in-memory update list from an XML root element. Each Component element becomes a
  * component holding its Software versions, and each version holds its File entries and
  * SupportedVersions ranges. Elements are added in document order. The constructor is internal, so
- * instances are created only inside this assembly, and file URIs are resolved against the list's
- * own URI.
+ * instances are created only inside this assembly. File URIs are resolved against the list's own
+ * URI, unless an xml:base attribute on the root, Component, Software or File element sets another
+ * base. Each xml:base is itself resolved against the base of the enclosing element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
             // missing.
             Version = (int)data.Attribute("Version");
 
+            // The base is handed down from level to level, so that an xml:base attribute affects
+            // only the element that carries it and the elements below.
+            var listBaseUri = ResolveBaseUri(data, baseUri);
+
             Components = new List<ComponentUpdates<SoftwareVersionInfo, SoftwareFileDownload>>();
 
             foreach (var xmlComponent in data.Elements("Component"))
@@ -30,6 +35,8 @@
 
                 component.Type = (string)xmlComponent.Attribute("Type");
                 component.LegicVersion = (string)xmlComponent.Attribute("LegicVersion");
+
+                var componentBaseUri = ResolveBaseUri(xmlComponent, listBaseUri);
                 foreach (var xmlVersion in xmlComponent.Elements("Software"))
                 {
                     var version = new SoftwareVersionInfo();
@@ -37,11 +44,14 @@
                     version.Version = (string)xmlVersion.Attribute("Version");
                     version.Name = (string)xmlVersion.Attribute("Name");
 
+                    var versionBaseUri = ResolveBaseUri(xmlVersion, componentBaseUri);
+
                     foreach (var xmlFile in xmlVersion.Elements("File"))
                     {
                         var file = new SoftwareFileDownload();
+                        var fileBaseUri = ResolveBaseUri(xmlFile, versionBaseUri);
                         var uriString = (string)xmlFile.Attribute("Uri");
-                        file.Uri = new Uri(baseUri, new Uri(uriString, UriKind.RelativeOrAbsolute));
+                        file.Uri = new Uri(fileBaseUri, new Uri(uriString, UriKind.RelativeOrAbsolute));
                         file.Filename = (string)xmlFile.Attribute("Filename");
                         file.Md5 = (string)xmlFile.Attribute("MD5");
 
@@ -65,5 +75,19 @@
         public int Version { get; private set; }
 
         public IList<ComponentUpdates<SoftwareVersionInfo, SoftwareFileDownload>> Components { get; }
+
+        // Returns the base URI that applies to the element: its own xml:base, resolved against the
+        // inherited base, or the inherited base itself when the attribute is missing or empty.
+        // The usual URI rules apply, so a base that names a directory has to end with a slash.
+        private static Uri ResolveBaseUri(XElement element, Uri inheritedBaseUri)
+        {
+            var xmlBase = (string)element.Attribute(XNamespace.Xml + "base");
+            if (string.IsNullOrEmpty(xmlBase))
+            {
+                return inheritedBaseUri;
+            }
+
+            return new Uri(inheritedBaseUri, new Uri(xmlBase, UriKind.RelativeOrAbsolute));
+        }
     }
 }
